The status colour converter only treats int and long as numbers. Any other numeric value, such as a double percentage, a decimal amount, a short or a byte count, falls through to the "unsupported" branch and is always shown in the bad colour, whatever the parameter says. Bounds in the parameter must also be whole numbers read with the current culture, so "2.5" throws. Every built-in numeric type should be judged by the same bound and zero rules. Bounds may have fractions and should read the same in every culture. NaN stays bad.

Today the numeric path starts with `value is int || value is long`. Everything after it works in whole numbers. The bound is read with `long.Parse(values[0])` or `long.Parse(values[1])`, and the value itself is turned back into a long with `long.Parse(value.ToString())`. A value that is not exactly int or long never reaches that path. It falls to the final `else`, which returns the bad colour without looking at the parameter at all.

That is a real gap for a converter whose job is to colour a number against a limit. A double bound to a progress ratio, a decimal balance, or a short or byte coming out of a device model is always red, even when it sits well inside the bounds the XAML gives. For example, a double of 2.5 with the parameter "<;10" is bad today because it never gets to the `<` case. A short of 3 with the parameter "5" is also bad, even though an int 3 with the same parameter is good.

The bound has a second weakness. Because it goes through `long.Parse`, a parameter like "2.5" throws a FormatException. Also, `long.Parse` uses the current culture. For whole numbers this hardly matters, but as soon as fractions are allowed it does. In a culture where the comma is the decimal separator and the dot groups thousands, "0.5" would mean something else entirely. XAML parameter text is written once and should read the same everywhere, so the bound should be parsed with the invariant culture.

I want one numeric representation that can hold every built-in numeric type exactly enough to compare. I choose decimal. It holds every value of byte through ulong without loss, which double cannot do for large longs. That matters because int and long values already pass through here and must keep giving exactly what they give today. A double representation would quietly change how a long near its maximum compares with a bound. Decimal also keeps "2.5" exact when it is parsed from text, so the parameter and the value compare the way the author wrote them.

I considered leaving the branch as it is and just adding more `value is` checks to the condition. That does not work, because the body uses `long.Parse(value.ToString())`. For a double like 2.5, that call throws, under a comma culture too. The body has to stop round-tripping through text. Instead, I add a private helper, `TryGetNumber`, which pattern-matches the boxed value once and hands back a decimal. The branch condition becomes `TryGetNumber(value, out decimal number)`. The comparisons then use `number` directly, and the zero check becomes `number == 0`. This also removes the repeated parse of the value in four places.

Floating point needs care. NaN has no sensible place against any bound, so `TryGetNumber` returns false for it. It then lands in the final `else` and stays bad, consistent with "every unsupported input is BAD". Infinities and doubles outside the decimal range would make an explicit decimal conversion overflow. I clamp them to `decimal.MaxValue` or `decimal.MinValue` instead, so that positive infinity with "<;10" is still bad and with ">;3" is still good. The comparison uses `d >= (double)decimal.MaxValue`. That double is 2^96, which is one above the decimal maximum, so every double strictly below it converts without overflow. The same holds for the minimum. A float goes through the double path. Doubles too small for decimal become zero in the conversion, so they hit the zero check and are bad. I accept that and state it in the comment.

For the parameter, I add `ParseBound`, which uses `decimal.Parse` with `NumberStyles.Float` and the invariant culture. Float allows leading and trailing white space and a leading sign, as the integer style `long.Parse` used before did. It also accepts a decimal point and an exponent. It does not allow thousands separators, so "1,000" still throws rather than being misread. Non-numeric text still throws, as before, and an unknown operator still throws NotImplementedException in the `default` case. I leave that case alone.

A parameter that is not a string also matters. If the XAML passes a boxed number, the current code calls `parameter.ToString()`. For an int this gives plain digits. For a double under a comma culture it would give "0,5", which the invariant parse rejects. So a small `FormatParameter` helper formats any IFormattable parameter with the invariant culture before the split on ';', and falls back to `ToString()` otherwise. A string is not IFormattable, so string parameters go through `ToString()` exactly as now.

Now the cases that must not move. For an int 6 with "5", the old code returns bad because 5 < 6. The new code compares `ParseBound("5")` = 5 with `number` = 6 and returns bad. For a long 0 with "5", both versions pass the bound and then fail the zero check. A three-part parameter still matches neither the one-part nor the two-part form and gets only the zero check. Bool, string and null handling come before the numeric branch and do not change.

Then the cases that do change. A double of 2.5 with "<;10" now reaches the `<` case. Since 10 < 2.5 is false, it goes on to the zero check, and 2.5 is non-zero, so the result is good instead of bad. An int 3 with "2.5" used to throw a FormatException from `long.Parse`. Now 2.5 < 3, so it is bad. A decimal 0.0001 is non-zero and good. A double of -0.0 converts to a decimal that equals 0 and is bad, the same as an integer zero.

The comments need to follow. The XML doc for `value` lists "string, bool, int, and long", and that becomes false, so it should name the numeric types and say NaN is bad. The `parameter` doc should say that bounds may have fractions and are read with the invariant culture. The inline remark "long.Parse throws on text that is not numeric" names a call that no longer exists, so it should say the same thing about the invariant parse. I add one sentence to the final `else` saying that NaN lands there too, because a reader would otherwise expect every double to be handled above.

`ParseBound` is called for each comparison, as `long.Parse` was, so the number of parses per call does not grow. The helpers are private and static, and the public `Convert` and `ConvertBack` signatures stay as they are. Inside the class, the method name `Convert` would shadow `System.Convert`. That is one more reason to use casts inside a type switch rather than `Convert.ToDecimal`.

A test should pin down the following. Int and long keep their results for "5", "<;10", ">;3" and zero. Short, byte, uint, ulong, float, double and decimal all follow the same rules. Each of "2.5", "<;2.5" and ">;2.5" is judged with fractions. A double NaN is bad. Positive infinity is bad under "<;10" and good under ">;3". A boxed double parameter gives the same result under a comma-decimal culture as under the invariant one. "abc" and "=;5" still throw.

@@ -18,10 +18,12 @@
         /// <summary>
         /// Determines the color status indicator based on the specified value and optional validation parameter.
         /// </summary>
-        /// <param name="value">The value to evaluate. Supported types are string, bool, int, and long.</param>
+        /// <param name="value">The value to evaluate. Supported types are string, bool and every built-in numeric type
+        /// (byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal). NaN is treated as unsupported.</param>
         /// <param name="targetType">The type to which the result should be converted. This parameter is unused in the implementation.</param>
         /// <param name="parameter">An optional comparison value. For numeric values, this can be a single upper bound "number", or
-        /// "&lt;;number" or "&gt;;number" to evaluate against a boundary; numeric values are also evaluated as zero versus non-zero.</param>
+        /// "&lt;;number" or "&gt;;number" to evaluate against a boundary; numeric values are also evaluated as zero versus non-zero.
+        /// Bounds may have a fractional part and are always read with the invariant culture, for example "2.5".</param>
         /// <param name="culture">The culture information to use for conversion. This parameter is unused in the implementation.</param>
         /// <returns>
         /// An object representing the status color: the bad colour if the value is considered bad, otherwise the good colour.
@@ -55,16 +57,17 @@
 
                 return Color.FromArgb(GOOD);
             }
-            else if (value is int || value is long)
+            else if (TryGetNumber(value, out decimal number))
             {
                 if (parameter != null)
                 {
                     // The parameter forms are "N" or "op;N". A third part is ignored silently and
                     // the value then gets the zero check only.
-                    string[] values = parameter.ToString().Split(';');
+                    string[] values = FormatParameter(parameter).Split(';');
                     // The single-number form is an upper bound. For example, "5" makes 6 BAD and 5
-                    // pass on to the zero check. long.Parse throws on text that is not numeric.
-                    if (values.Length == 1 && long.Parse(values[0]) < long.Parse(value.ToString()))
+                    // pass on to the zero check, and "2.5" makes 3 BAD. The bound is read with the
+                    // invariant culture and throws on text that is not numeric.
+                    if (values.Length == 1 && ParseBound(values[0]) < number)
                     {
                         return Color.FromArgb(BAD);
                     }
@@ -73,16 +76,16 @@
                         switch (values[0])
                         {
                             case "<":
-                                // For example, "<;10" makes any value above 10 BAD.
-                                if (long.Parse(values[1]) < long.Parse(value.ToString()))
+                                // For example, "<;10" makes any value above 10 BAD, including 10.5.
+                                if (ParseBound(values[1]) < number)
                                 {
                                     return Color.FromArgb(BAD);
                                 }
 
                                 break;
                             case ">":
-                                // For example, ">;3" makes any value below 3 BAD.
-                                if (long.Parse(values[1]) > long.Parse(value.ToString()))
+                                // For example, ">;3" makes any value below 3 BAD, including 2.5.
+                                if (ParseBound(values[1]) > number)
                                 {
                                     return Color.FromArgb(BAD);
                                 }
@@ -96,8 +99,8 @@
                 }
 
                 // Zero is BAD even when it is inside the parameter bounds. For example, with "5",
-                // a value of 0 is still BAD.
-                if (long.Parse(value.ToString()) == 0)
+                // a value of 0 is still BAD. A fraction such as 0.0001 is not zero and is GOOD.
+                if (number == 0)
                 {
                     return Color.FromArgb(BAD);
                 }
@@ -106,8 +109,101 @@
             }
             else
             {
+                // Other types, and floating-point NaN, are unsupported and shown as BAD.
                 return Color.FromArgb(BAD);
             }
+        }
+
+        /// <summary>
+        /// Reads a value of any built-in numeric type as a decimal.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <param name="number">The value as a decimal. Floating-point values beyond the decimal range, including
+        /// infinities, are clamped to it; values too small for a decimal become zero.</param>
+        /// <returns>True if the value is numeric and not NaN; otherwise false.</returns>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0;
+            switch (value)
+            {
+                case byte b:
+                    number = b;
+                    return true;
+                case sbyte sb:
+                    number = sb;
+                    return true;
+                case short s:
+                    number = s;
+                    return true;
+                case ushort us:
+                    number = us;
+                    return true;
+                case int i:
+                    number = i;
+                    return true;
+                case uint ui:
+                    number = ui;
+                    return true;
+                case long l:
+                    number = l;
+                    return true;
+                case ulong ul:
+                    number = ul;
+                    return true;
+                case decimal m:
+                    number = m;
+                    return true;
+                case float f:
+                    return TryGetNumber((double)f, out number);
+                case double d:
+                    if (double.IsNaN(d))
+                    {
+                        return false;
+                    }
+
+                    // Clamping keeps comparisons against any bound the right way round.
+                    if (d >= (double)decimal.MaxValue)
+                    {
+                        number = decimal.MaxValue;
+                    }
+                    else if (d <= (double)decimal.MinValue)
+                    {
+                        number = decimal.MinValue;
+                    }
+                    else
+                    {
+                        number = (decimal)d;
+                    }
+
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats the converter parameter as text, using the invariant culture for numeric parameters.
+        /// </summary>
+        /// <param name="parameter">The parameter to format.</param>
+        /// <returns>The parameter as text.</returns>
+        private static string FormatParameter(object parameter)
+        {
+            if (parameter is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return parameter.ToString();
+        }
+
+        /// <summary>
+        /// Parses a bound from the parameter with the invariant culture. Throws on text that is not numeric.
+        /// </summary>
+        /// <param name="text">The bound text.</param>
+        /// <returns>The bound as a decimal.</returns>
+        private static decimal ParseBound(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
